The attachment mapping accepts subclasses of AMCFile in both directions, but only the four base properties make the trip. A subclass property comes back at its default when a row is read, and is dropped silently when a list is turned into a table. Callers then have to copy those values by hand beside the mapping.

Let a subclass have its own columns read and written together with the base ones, including in lists that mix subclasses. Plain AMCFile objects, and subclasses that do not opt in, must give exactly what they give today.

The three mapping methods are generic over T, with T constrained to AMCFile, so a caller can ask for a subclass and get instances of it. The body, however, knows only the base type. DataRowToModel creates a T, fills the four base properties and returns, and the comment above the constructor call says outright that anything the subclass adds keeps its default. ListToTable has the same limit the other way round: each row receives the four base values and goes into the table, whatever the object really is.

A concrete case helps. Take a subclass with an int property SortNo, set to 3 on one object. Under the present lines ListToTable gives a table with four columns and no trace of SortNo. If a row that does have a SortNo column holding 3 goes through DataRowToModel, the result has SortNo equal to 0. Nothing throws in either direction, so the loss is easy to miss. The type parameter suggests support for subclasses that the mapping only half provides.

I want the subclass to state its own columns, because it is the only place that knows them. Three protected virtual methods with empty bodies do this: ReadExtraFields takes the row, AddExtraColumns takes the column collection, and WriteExtraFields takes the new row. Being virtual, they follow the runtime type of the object and not the static T, which matters for a sequence typed as the base class that holds subclass instances. Protected is enough, since the calls come from static methods inside AMCFile itself, and C# allows that access through a type parameter constrained to this class.

Reflection over the properties of T would need no overrides, but I reject it. It would start writing columns for every existing subclass without being asked, it would have to guess at property types a DataColumn cannot hold, such as nullable ones, and it would change results for present callers. Delegate parameters on the static methods are another option, but then every call site has to repeat the mapping, and that is the duplication I want to remove. An opt-in override keeps the knowledge in one place.

Writing needs two steps and not one. The columns have to exist before a value can be set, and it is cleanest if they exist before NewRow creates the row. So AddExtraColumns runs first for each object, then NewRow, then the four base SetField calls, then WriteExtraFields. A single write method that also created columns would have to derive a column type from a value, and that breaks down for nullable values, where the column type and the property type differ.

Because AddExtraColumns runs once per object, a plain Columns.Add in an override would throw DuplicateNameException on the second one. I add a small protected static helper, AddColumnIfMissing, which checks Contains first, and the method comment tells overrides to use it. Calling the method only for the first object would avoid the repetition, but it would fail on a mixed sequence where the subclass comes second. Tracking the types already seen would still collide when one subclass extends another and both declare the same inherited column.

Mixed sequences then behave sensibly. With a plain AMCFile followed by the SortNo subclass, the first row is added while the table has four columns, the fifth column appears when the second object is reached, and the first row shows DBNull there. The second row holds 3. Reading that table back as the subclass needs care: Field&lt;int&gt; throws on the DBNull, so an override that expects mixed data should read int?. That choice belongs to the subclass, as does deciding whether a column may be absent.

An empty sequence is the one limit I accept. There is no object to ask, so the table has only the four base columns even when T is a subclass. Adding a new() constraint to ListToTable would solve that, but it could stop existing callers from compiling. Reading an empty table back touches no columns, so the round trip still holds; I state the limit in the returns comment so nobody is surprised by it.

For existing code nothing moves. The base methods do nothing, so an AMCFile list still produces four columns in the same order, with rows in sequence order. A null element still fails with NullReferenceException, now at the AddExtraColumns call instead of at the first property read. A subclass elsewhere that already has a method with one of these names and signatures would probably get a hiding warning, which is worth checking for. The header comment and the comment about subclass defaults both need to change, since they would otherwise be false or incomplete.

A test should pin down four things: a plain list still gives exactly four columns; the subclass with SortNo 3 gives a fifth column and returns 3 after a round trip; two subclass objects in one list do not throw; and a base object placed before a subclass object leaves DBNull in its extra cell. A subclass that overrides nothing should also still read back with its own property at the default.

@@ -1,9 +1,10 @@
 /*
  * Maps attachment records between ADO.NET rows and typed objects in both directions.
  * DataRowToModel reads four named columns from one row into a new instance, and DataTableToArray
- * applies it to every row of a table in row order. ListToTable builds a new four-column table from
- * objects under the same column names, so its output can be read back by the other two methods. No
- * state is shared between calls.
+ * applies it to every row of a table in row order. ListToTable builds a new table from objects under
+ * the same four column names, so its output can be read back by the other two methods. A subclass can
+ * carry columns of its own in both directions by overriding ReadExtraFields, AddExtraColumns and
+ * WriteExtraFields. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         /// </summary>
         public Guid FilePath { get; set; }
 
+        #region 子类扩展列
+
+        /// <summary>
+        /// 从行中读取子类自有的列(调用时基类四列已赋值)
+        /// </summary>
+        /// <param name="row">数据行</param>
+        protected virtual void ReadExtraFields(DataRow row)
+        { }
+
+        /// <summary>
+        /// 声明子类自有的列。每个对象都会调用一次，请使用 AddColumnIfMissing 添加
+        /// </summary>
+        /// <param name="columns">目标表的列集合</param>
+        protected virtual void AddExtraColumns(DataColumnCollection columns)
+        { }
+
+        /// <summary>
+        /// 将子类自有的列写入行(调用时基类四列已写入)
+        /// </summary>
+        /// <param name="row">数据行</param>
+        protected virtual void WriteExtraFields(DataRow row)
+        { }
+
+        /// <summary>
+        /// 列不存在时才添加
+        /// </summary>
+        protected static void AddColumnIfMissing(DataColumnCollection columns, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type);
+            }
+        }
+
+        #endregion
+
         #region 本地扩展方法
 
 
@@ -46,8 +83,9 @@
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : AMCFile, new()
         {
-            // The new() constraint lets callers get a subclass instance back; only the four base
-            // properties are filled, and anything the subclass adds keeps its default.
+            // The new() constraint lets callers get a subclass instance back; the four base
+            // properties are filled here, and anything the subclass adds keeps its default unless
+            // it overrides ReadExtraFields.
             T model = new T();
             // Field<Guid> by name throws ArgumentException if the column is absent, and
             // InvalidCastException if the cell is DBNull or holds a non-Guid. The string FileName
@@ -56,6 +94,7 @@
             model.AddModifyCancelId = row.Field<Guid>("AddModifyCancelId");
             model.FileName = row.Field<string>("FileName");
             model.FilePath = row.Field<Guid>("FilePath");
+            model.ReadExtraFields(row);
 
             return model;
         }
@@ -80,7 +119,7 @@
         /// </summary>
         /// <typeparam name="T">集合项类型</typeparam>
         /// <param name="list">集合</param>
-        /// <returns>数据集(表)</returns>
+        /// <returns>数据集(表)，含基类四列及各对象声明的扩展列；集合为空时只有基类四列</returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : AMCFile
         {
             DataTable dt = new DataTable();
@@ -93,11 +132,16 @@
             // duplicate ids are all kept.
             foreach (T model in list)
             {
+                // Asked of every object, because the sequence may mix subclasses. Rows added before
+                // a column appears hold DBNull in it.
+                model.AddExtraColumns(dt.Columns);
+
                 DataRow row = dt.NewRow();
                 row.SetField("AddModifyCancelFileId", model.AddModifyCancelFileId);
                 row.SetField("AddModifyCancelId", model.AddModifyCancelId);
                 row.SetField("FileName", model.FileName);
                 row.SetField("FilePath", model.FilePath);
+                model.WriteExtraFields(row);
 
                 dt.Rows.Add(row);
             }
